A registered charge can only be given a start date, so a rate that applies for a limited period stays in force until something newer is registered over it. Let a registration optionally carry an exclusive end date, after which earlier, still valid entries apply again. Registrations without one must behave as today.

Each entry holds only ValidFrom and ChargeFunction. CreateCharge sorts the entries for the violation's type by that date, newest first, and takes the first one whose ValidFrom is not after ViolationStartTime. Once an entry has started, nothing but a later start date can displace it. To end a temporary rate, a subclass has to register the previous creator a second time with the end date as its start, or register a creator that yields null to get back to the default charge. Both work, but neither says what is meant, and the first duplicates a registration that is already there.

I prefer to put the end on the entry itself, as an optional last parameter of Register that defaults to null. ViolationCompanyChargeFactory and ViolationDriverChargeFactory call Register with a type, a creator and probably a start date in many places, and those calls keep compiling and keep their meaning. A nullable date says "no end" more plainly than a far-future value, and a ChargeCalculator built without the new property stays open-ended too. The ordering does not need to change: the lookup only has to skip entries whose end has been reached, and the next one in line takes over.

The end is exclusive, so one entry can end on the very date on which its successor starts, with no gap or overlap. Take one creator registered without dates and a second valid from 1 February 2022, meant to stop on 1 May 2022. For a violation starting on 10 May 2022 the present lookup returns the second creator's charge. With the end date set it returns the first one's, and so does a violation starting exactly at midnight on 1 May. One starting on 30 April still gets the second.

If every entry has ended, chargeFunction is null and the charge falls through to the default, just as it does before the first start date. The comment there speaks only of entries not in force yet and creators returning null, so its wording has to widen. An end at or before the start gives an entry that never applies; I leave that harmless rather than throwing. Tests should pin the instant of the end, the return to an earlier entry, the default when nothing is left, and unchanged selection when no end is given.

@@ -25,9 +25,12 @@
         /// used to calculate penalty for violation
         /// </summary>
         /// <param name="violationType">Type of violation to user</param>
+        /// <param name="validUntil">First moment at which the entry no longer applies;
+        /// without it the entry has no end</param>
         protected void Register(Type violationType,
                                 Func<IViolationCharge> chargeCreator,
-                                DateTime startFrom = default(DateTime))
+                                DateTime startFrom = default(DateTime),
+                                DateTime? validUntil = null)
         {
             // Several entries per type are allowed, one per start date; registration order does
             // not decide which one applies.
@@ -40,6 +43,7 @@
             registeredCreators[violationType].Add(new ChargeCalculator
             {
                 ValidFrom = startFrom,
+                ValidUntil = validUntil,
                 ChargeFunction = chargeCreator
             });
         }
@@ -52,11 +56,13 @@
             // registered for its base type. A null violation throws here.
             if (registeredCreators.ContainsKey(violation.GetType()))
             {
-                // take the highest valid item.
+                // take the highest valid item; an entry that has ended gives way to an earlier one
+                // that still applies.
                 var chargeFunction = registeredCreators[violation.GetType()].OrderByDescending(x => x.ValidFrom)
-                    .FirstOrDefault(x => x.ValidFrom <= violation.ViolationStartTime);
+                    .FirstOrDefault(x => x.ValidFrom <= violation.ViolationStartTime
+                                         && (x.ValidUntil == null || violation.ViolationStartTime < x.ValidUntil));
 
-                // No entry in force yet, or a creator returning null, leaves charge null and falls
+                // No entry in force at that time, or a creator returning null, leaves charge null and falls
                 // through to the default charge.
                 charge = chargeFunction?.ChargeFunction?.Invoke();
             }
@@ -79,6 +85,11 @@
         {
             public DateTime ValidFrom { get; set; }
 
+            /// <summary>
+            /// Exclusive end of the validity period, null when the entry has no end
+            /// </summary>
+            public DateTime? ValidUntil { get; set; }
+
             public Func<IViolationCharge> ChargeFunction { get; set; }
         }
     }
